The journal tells only half of the owner's daily reckoning. When stress rises it names a cause, but it prints the amount asked for even if stress moved by less. When a happy marriage or a pet calms the owner, or a neglected addiction costs health, nothing is written at all, so players cannot tell why the numbers changed overnight.

Every daily cause that moves stress or health should get its own journal entry with the amount that really moved, up or down. A cause that moved nothing should get no entry. The gameplay numbers themselves must stay as they are.

The daily check moves two numbers, stress and health, but reports on only one direction of one of them. Bad causes such as an unhappy marriage go through AddDailyStress, which raises stress and writes a journal entry. A spouse with compatibility of 60 or more goes straight to DecreaseStress, and so do the pets. An addiction left unused simply subtracts from health. None of those three places writes anything itself, so good days and withdrawal are silent.

The entry that does exist is also not quite honest. AddDailyStress prints _amount, the figure it was given, after calling IncreaseStress. The comment on IncreaseStress already says that a reward halves every increase, so the figure printed can be twice the figure applied. Stress also stops at its maximum, so an owner at the limit is told of a rise that never happens.

The simplest reliable source for the true figure is the stress field itself. I read it before the call, let IncreaseStress do its work, and report the difference. The alternative is to repeat the halving and the cap inside AddDailyStress, but then two places have to agree on the rules. Another is to have IncreaseStress and DecreaseStress return what they moved. Both are public, and the tests and the coping mechanisms call them directly, so I prefer to leave their signatures alone.

For relief I want a counterpart to AddDailyStress that takes an amount and a reason in the same order. Both then hand a signed change to one shared writer, and so does the loss of health. That keeps the wording in one place. An ordinary increase still reads exactly as it does now, with the same colour tag, the plus sign and the word From before the reason. A negative number brings its own minus sign, so only a rise needs one put in front.

The pets need a decision. At present they are counted, multiplied by GameData.stressReductionPet and applied in a single call. One entry for all of them would be shorter, but the increases already get one entry per cause, and a player who owns a cat and a pig should see both. So each owned pet relieves stress by that amount in its own step. Stress cannot fall below 0, and taking the same total in two or three steps ends at the same value as taking it at once.

Take an owner at stress 10 with the halving reward, and suppose a daily cause asks for 6. Under the present lines stress goes to 13 while the journal says +6 for that cause. Under the new lines stress still goes to 13 and the journal says +3. Without the reward, and with room below the maximum, both versions say +6.

Now take an owner at stress 3 with a cat and a dog, and suppose a pet is worth 2. Today the single call asks for 4, stress ends at 0 and this check writes nothing about it. With the new steps the cat takes 2 and the dog takes the last 1, so the journal shows -2 from the cat and -1 from the dog, and stress again ends at 0. With a pig as well, the third step moves nothing, and an entry of 0 would only be noise, so the writer skips it. The same rule drops the false entry at maximum stress, which is a visible difference from today.

Health is simpler. The loss applies only when GetHealthFromAddiction is above 0, and the whole amount comes off the health field, so the entry can state that amount directly. The reason uses the name of the coping mechanism followed by the word Withdrawal, so that two neglected addictions can be told apart. The tutorial slide and the disease roll stay where they are, after the loss. I should still check that RollForDisease does not report the same loss itself; it probably speaks only of the disease.

Two comments need care. The one on the daily check should say that the journal records each real change. The one on IncreaseStress mentions the halving but not the maximum, and since the reporting now depends on the rise being smaller than requested, it is worth saying that plainly there.

Tests should pin down both the text and the numbers. One case needs an ordinary increase with its wording unchanged, one the halving reward with the halved figure, and one an owner at maximum stress with no entry for stress. On the relief side, a calm owner at stress 0 with a pet should get no entry, while two pets at a higher stress give two entries and the same final stress as before. A neglected addiction should give one health entry equal to the drop in health. Any existing test that counts the day's journal entries probably has to be looked at, since there can now be more of them.

@@ -479,7 +479,8 @@
 
     #region STRESS
     /// <summary>
-    /// The abstraction chain's reward halves every increase.
+    /// The abstraction chain's reward halves every increase, and stress stops at the maximum, so it
+    /// can rise by less than _amount.
     /// </summary>
     public void IncreaseStress(int _amount)
     {
@@ -557,21 +558,33 @@
 
     /// <summary>
     /// Once a day: the spouse and the pets, money lost, high suspicion, debt and low health move
-    /// stress; each addiction left unused for a day costs health and may bring its disease.
+    /// stress; each addiction left unused for a day costs health and may bring its disease. The
+    /// journal tells each change of stress and health with its cause.
     /// </summary>
     public void CheckDailyStressAndHealth()
     {
         NonPlayerCharacter spouse = GetSpouse();
         if (spouse != null && spouse.compatibilityWithPlayer >= 60)
         {
-            DecreaseStress(spouse.GetSpouseStressAmount());
+            RelieveDailyStress(spouse.GetSpouseStressAmount(), "A Happy Marriage");
         }
         if (spouse != null && spouse.compatibilityWithPlayer < 40)
         {
             AddDailyStress(spouse.GetSpouseStressAmount(), "An Unhappy Marriage");
         }
 
-        DecreaseStress(new[] { catOwned, dogOwned, pigOwned }.Count(owned => owned) * GameData.stressReductionPet);
+        if (catOwned)
+        {
+            RelieveDailyStress(GameData.stressReductionPet, "The Cat");
+        }
+        if (dogOwned)
+        {
+            RelieveDailyStress(GameData.stressReductionPet, "The Dog");
+        }
+        if (pigOwned)
+        {
+            RelieveDailyStress(GameData.stressReductionPet, "The Pig");
+        }
 
         if (PlayerSaloon.GetDailyProfit() < 0)
         {
@@ -594,17 +607,51 @@
         {
             if (coping.hoursToClearAddiction <= GameData.hoursToClearAddiction - 24 && coping.GetHealthFromAddiction() > 0)
             {
-                health -= coping.GetHealthFromAddiction();
+                LoseDailyHealth(coping.GetHealthFromAddiction(), coping.GetName() + " Withdrawal");
                 ScreenControllerGame.instance.ActivateTutorialSlide(31);
             }
             coping.RollForDisease();
         }
     }
 
+    /// <summary>
+    /// The journal gets what stress really rose by, which can be less than _amount.
+    /// </summary>
     void AddDailyStress(int _amount, string _reason)
     {
+        int before = stress;
         IncreaseStress(_amount);
-        Journal.AddToJournal(JournalType.Custom, "Stress (<color=#79b0cf>+" + _amount.ToString() + "</color>) From " + _reason);
+        AddDailyChangeToJournal("Stress", stress - before, _reason);
+    }
+
+    /// <summary>
+    /// The journal gets what stress really fell by; it stops at 0.
+    /// </summary>
+    void RelieveDailyStress(int _amount, string _reason)
+    {
+        int before = stress;
+        DecreaseStress(_amount);
+        AddDailyChangeToJournal("Stress", stress - before, _reason);
+    }
+
+    void LoseDailyHealth(int _amount, string _reason)
+    {
+        health -= _amount;
+        AddDailyChangeToJournal("Health", -_amount, _reason);
+    }
+
+    /// <summary>
+    /// One entry for one cause, with the signed change; a cause that changed nothing gets none.
+    /// </summary>
+    static void AddDailyChangeToJournal(string _what, int _change, string _reason)
+    {
+        if (_change == 0)
+        {
+            return;
+        }
+
+        string sign = _change > 0 ? "+" : "";
+        Journal.AddToJournal(JournalType.Custom, _what + " (<color=#79b0cf>" + sign + _change.ToString() + "</color>) From " + _reason);
     }
     #endregion
 
